Every calculation on an auto-numbered property moves to the next number, even when the object already carries one. Administrators who treat a number as a permanent identifier cannot configure this. They need a per-numbering setting that leaves an already filled property at its current number and still numbers objects whose property is empty. Existing configurations must keep numbering exactly as they do today.

`CalculateVersionNumber` passes `curr`, `obj` and `prop` straight to `CalculateNextVersion` and returns whatever comes back. It never asks whether `obj` already holds a value in `prop`, so the concrete type always gets to compute a next number. That suits a revision counter, but it is wrong for a number that people quote as an identifier. None of the settings around `IncludeDeleted` and `GroupBy` changes this, because they describe which objects a vault search considers, not whether the calculation should happen.

I want a boolean setting, `KeepExistingValue`, which `CalculateVersionNumber` checks before it calls the abstract step. Putting the check into each `CalculateNextVersion` would repeat the same rule in every numbering type, and a new type could forget it. `TwoPartNumberingConfig` derives from this class and overrides `CalculateNextVersion`, so it gets the setting without any change of its own. A subclass that overrides `CalculateVersionNumber` and does not call the base method would bypass the check, so any such override still has to be looked at.

The check needs three things to be true: the setting is on, `curr` is not null, and `obj.HasValue(prop)` returns true. I test the object as well as `curr` because a caller could probably supply a starting numbering for an object whose property is still empty, and that object must get its number. The null test covers the opposite case: if the property has content but there is no numbering to hand back, returning `curr` would give the caller null, so the normal calculation runs instead. Returning `curr` is right only if it represents the object's own value. The comment on `CalculateNextVersion` describes it as the property's current numbering, but I should still confirm that with the calling code when numbering starts from the vault.

Take a type that counts up by one and an object whose property holds 12, with `curr` representing 12. Today the result is 13. With the setting on, the result is the same `curr`, still 12, and `CalculateNextVersion` is not called, so any vault search inside it is skipped too. If the property is empty and `curr` represents a starting value of 0, both the present code and the new code return 1. With the setting off, the first object also still goes to 13.

The setting defaults to false, so a stored configuration that lacks the key behaves as before. It stays visible in the editor for both starting modes, unlike `IncludeDeleted`, because keeping a value does not depend on where numbering starts. The comments that describe `CalculateVersionNumber` as a plain forward become false and have to be reworded. Tests should use a small concrete subclass that records calls to `CalculateNextVersion`, and should pin down four cases: setting off, filled property, empty property, and filled property with a null `curr`.

@@ -2,8 +2,8 @@
  * Holds the settings shared by auto-numbering types: where numbering starts (a static default or
  * the largest value found in the vault), how that vault search is bounded and filtered, and the
  * grouping conditions that scope it. Callers go through CalculateVersionNumber, which forwards to
- * the CalculateNextVersion that each concrete type supplies, and each type also defines its own
- * ValueIncrement.
+ * the CalculateNextVersion that each concrete type supplies unless KeepExistingValue tells it to
+ * leave a filled property alone. Each type also defines its own ValueIncrement.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
@@ -51,6 +51,14 @@
         public override bool IncludeDeleted { get => includeDeleted; set => includeDeleted = value; }
 
         /// <summary>
+        /// When set, an object that already has a value in the numbering property keeps it, and only
+        /// objects with an empty property are numbered. Applies to both StartNumberingFrom modes.
+        /// </summary>
+        [DataMember(Order = 4, Name = "KeepExistingValue")]
+        [MFiles.VAF.Configuration.JsonConfEditor(Label = "Keep existing value", DefaultValue = false, IsRequired = false, HelpText = "Do not calculate a new value when the numbering property of the object already has one. \nObjects with an empty numbering property are still numbered.")]
+        public bool KeepExistingValue { get; set; }
+
+        /// <summary>
         /// Grouping conditions that select which vault objects take part in the search for the
         /// largest existing value.
         /// </summary>
@@ -59,13 +67,27 @@
         public override IEnumerable<Grouping> GroupBy { get; set; }
 
         /// <summary>
-        /// Public entry point whose only step is the call to CalculateNextVersion, so a subclass
-        /// can override this method to wrap the calculation while still implementing the abstract
-        /// step.
+        /// Public entry point that returns the current numbering when KeepExistingValue applies and
+        /// calls CalculateNextVersion otherwise. A subclass can override this method to wrap the
+        /// calculation while still implementing the abstract step.
         /// </summary>
         public virtual INumbering CalculateVersionNumber(INumbering curr, MFiles.VAF.Common.ObjVerEx obj, MFiles.VAF.Configuration.MFIdentifier prop)
         {
+            if (KeepsCurrentNumbering(curr, obj, prop))
+            {
+                return curr;
+            }
+
             return CalculateNextVersion(curr, obj, prop);
+        }
+
+        /// <summary>
+        /// The object itself must hold a value, because curr alone may be only a starting point.
+        /// Without a current numbering there is nothing to return, so the calculation has to run.
+        /// </summary>
+        private bool KeepsCurrentNumbering(INumbering curr, MFiles.VAF.Common.ObjVerEx obj, MFiles.VAF.Configuration.MFIdentifier prop)
+        {
+            return KeepExistingValue && curr != null && obj.HasValue(prop);
         }
 
         /// <summary>
